Listing the attribute values of a spreadsheet opened for writing changes that spreadsheet. Just building a value iterator can add an extended properties part and empty Manager, HyperlinkBase and Company elements, which can then end up in the saved file although nobody set anything. Reading those three values should leave the document as it was, and only setting one of them should put anything there. The reported entries, their order and their empty-string values must stay as they are today. An extended properties part with no content should read as empty values instead of failing.

The value iterator is meant to be a snapshot, but building it is not a pure read. When the extended properties part is missing and the document was not opened with FileAccess.Read, InitBuiltInDocumentProperties calls AddExtendedFilePropertiesPart and gives the new part an empty Properties root. Then, whatever the access mode, it checks Manager, HyperlinkBase and Company in turn and assigns a fresh empty element wherever one is null.

The reason is narrow. The three Add calls at the end of the method read InnerText straight off those elements, so a missing one would fail with a null reference. Creating the elements avoids that, at the price of editing the caller's document. The constructor summary even admits this, which tells me the effect is known but not that anybody wants it.

It matters because a writable document is probably saved when its owner closes it, and whatever was added in memory can go along. I also know that the value collection builds one iterator for the beginning and another for the end, and the end one takes a full snapshot too. So merely asking where the values stop is enough to alter the file.

Take a writable spreadsheet without an extended properties part. Under the present lines, constructing the iterator leaves it with a part holding three empty elements, and the snapshot gets three entries whose values are empty strings. Under the new lines the snapshot gets the same three entries with the same empty strings, in the same order, while ExtendedFilePropertiesPart is still null afterwards.

Now take a document whose part holds only a Company element with the text "Head Office". Today the snapshot reports an empty Manager, an empty HyperlinkBase and "Head Office", and the part gains two empty elements on the way. Afterwards the snapshot reports exactly those values and the part still holds the single Company element it started with.

The read side becomes tolerant of absence instead of repairing it. GetExtendedPropertyText takes the Properties root, which may be null, picks the element by name and returns its InnerText, or an empty string if either the root or the element is missing. I keep the empty string and do not switch to null, because callers get an empty string today and a null value would be a visible difference.

One alternative is to keep creating the elements and remove them again once the snapshot is done. That is fragile: an exception halfway through would leave the leftovers behind, and the code would have to remember which elements it had made. Another is to drop the three entries when there is nothing to read, but then a caller could no longer set Manager on a document that lacks it, since values are set through an entry of the snapshot. Reporting the entry and deferring the creation avoids both.

The write side has to change in step, because it leans on the constructor's side effect. The summary of SetBuiltInPropertyValue says outright that the extended part exists because the constructor creates it, and the branches below dereference ExtendedFilePropertiesPart.Properties without a check. If I made only the read side clean, setting Company on a document without the part would fail with a null reference. EnsureExtendedProperties therefore adds the part and its root when they are missing, at the moment a value is really written.

I look at the live document at that point and do not remember a flag from construction. Two iterators can exist over the same document, and the first may have added the part since the second took its snapshot. Checking the document itself means the second one finds that part and reuses it. For example, setting Manager to "Finance team" on a document without the part yields a part with a single Manager element, where today the same call leaves empty HyperlinkBase and Company elements beside it.

A built-in name that neither route handles is ignored today, and it must not become a new way to create an empty part. SetExtendedPropertyText therefore checks the name against the list of the three before it asks for the root. Names that Utils.SetBuiltInPropertyValue accepts still return before any of this runs, so setting one of those does not add the part either.

The read-only case stays as it is. A document opened with FileAccess.Read and lacking the part still returns early and reports none of the three. The existing comment says this makes the value list shorter than the definition list, which is an awkwardness of its own, but filling it in would change how many entries callers receive, and that is a separate decision. A read-only document that has the part but lacks some elements keeps reporting empty strings, now without elements being added in memory.

One result does change for a damaged document. If the part exists but has no root element, Properties is null and the present code fails during construction at the Manager check. The new read path treats a null root like a missing part, so the three values come out empty, and the write path supplies a root when one is needed. That follows from handling absence in one place, and it is plainly better than failing the whole listing over three optional texts.

With the three names in one array, the snapshot loop and the write check share a single list, and its order fixes the order of the entries. The class header, the constructor summary and the summary of SetBuiltInPropertyValue need new wording, since two of them describe the old side effect. I limit the wording to the extended properties, because Utils.GetBuiltInPropertyValues is also called with the document and whether it touches anything still has to be checked. The same goes for the definition iterator, which probably prepares these elements in its own way.

A test should open a writable document without the part, build both a begin and an end iterator, and assert that ExtendedFilePropertiesPart is still null while the last three entries are Manager, HyperlinkBase and Company with empty strings. A second should set Company through the iterator and assert that the part then holds that text and no Manager or HyperlinkBase element. A third should start from a part with only Company and check that reading adds nothing. A read-only document without the part should keep reporting none of the three.

@@ -6,6 +6,8 @@
  * Compare and the -1 End sentinel behave as in ExcelDefinitionIterator. SetValue writes to the
  * live document through the entry at the current index, then stores the caller's object in the
  * snapshot, so later reads from this iterator see the new value without rereading the document.
+ * Reading the extended properties leaves the document alone: their part and elements are created
+ * only when SetValue writes one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,14 @@
         // List of values that we get out of the document directly
         // Consider this list as a snapshot of the document properties
         private List<DocumentAttributeValue> m_attributeValues;
+        // Extended properties we report as built-in ones, in the order they enter the snapshot
+        private static readonly string[] s_extendedPropertyNames = { "Manager", "HyperlinkBase", "Company" };
         // index where we are
         private int m_index;
 
         /// <summary>
-        /// Both Begin and End iterators take a snapshot. For a writable document, construction can
-        /// add an extended properties part and empty elements to the document.
+        /// Both Begin and End iterators take a snapshot. Extended properties missing from the
+        /// document are reported as empty strings and are not added to it.
         /// </summary>
         public ExcelValueIterator(SpreadsheetDocument document, bool toEnd = false)
         {
@@ -66,27 +70,28 @@
             // Built-in values from Utils come first, then the three extended properties below.
             m_attributeValues.AddRange(Utils.GetBuiltInPropertyValues(m_document));
 
-            // A document opened for reading without the part has none of the three below
-            if (m_document.ExtendedFilePropertiesPart == null)
-            {
-                // Returning here makes the value list three entries shorter than the definition
-                // list for the same document. A writable document gets an empty part instead, so
-                // it always reports the three.
-                if (m_document.FileOpenAccess == FileAccess.Read) return;
-                m_document.AddExtendedFilePropertiesPart().Properties = new DocumentFormat.OpenXml.ExtendedProperties.Properties();
-            }
-            // Missing elements are created empty so the InnerText reads below give an empty string
-            // instead of failing on null. This edits the in-memory document as a side effect of
-            // iterating.
-            if (m_document.ExtendedFilePropertiesPart.Properties.Manager == null) m_document.ExtendedFilePropertiesPart.Properties.Manager = new Manager();
-            if (m_document.ExtendedFilePropertiesPart.Properties.HyperlinkBase == null) m_document.ExtendedFilePropertiesPart.Properties.HyperlinkBase = new HyperlinkBase();
-            if (m_document.ExtendedFilePropertiesPart.Properties.Company == null) m_document.ExtendedFilePropertiesPart.Properties.Company = new Company();
-
-            // Extended property values are always reported as strings, empty when the element has
-            // no text.
-            m_attributeValues.Add(new DocumentAttributeValue("Manager", "BuiltinProperties", AttributeType.AttributeTypeString, m_document.ExtendedFilePropertiesPart.Properties.Manager.InnerText));
-            m_attributeValues.Add(new DocumentAttributeValue("HyperlinkBase", "BuiltinProperties", AttributeType.AttributeTypeString, m_document.ExtendedFilePropertiesPart.Properties.HyperlinkBase.InnerText));
-            m_attributeValues.Add(new DocumentAttributeValue("Company", "BuiltinProperties", AttributeType.AttributeTypeString, m_document.ExtendedFilePropertiesPart.Properties.Company.InnerText));
+            ExtendedFilePropertiesPart extendedPart = m_document.ExtendedFilePropertiesPart;
+
+            // A document opened for reading without the part has none of the three below.
+            // Returning here makes the value list three entries shorter than the definition
+            // list for the same document. A writable document always reports the three, because
+            // each of them can still be set through its entry.
+            if (extendedPart == null && m_document.FileOpenAccess == FileAccess.Read) return;
+
+            // Null when the part is missing or has no root element. Nothing is created here,
+            // so iterating does not edit the document.
+            DocumentFormat.OpenXml.ExtendedProperties.Properties extendedProperties = null;
+            if (extendedPart != null)
+            {
+                extendedProperties = extendedPart.Properties;
+            }
+
+            // Extended property values are always reported as strings, empty when the element is
+            // missing or has no text.
+            foreach (string name in s_extendedPropertyNames)
+            {
+                m_attributeValues.Add(new DocumentAttributeValue(name, "BuiltinProperties", AttributeType.AttributeTypeString, GetExtendedPropertyText(extendedProperties, name)));
+            }
         }
 
         // Init our snapshot with Custom properties values
@@ -103,6 +108,32 @@
                     m_attributeValues.Add(new DocumentAttributeValue(p.Name, "CustProperties", Utils.GetAttributeType(p), GetPropertyValue(p)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the text of one extended property without changing the document. A missing root,
+        /// a missing element and an element without text all give an empty string.
+        /// </summary>
+        private static string GetExtendedPropertyText(DocumentFormat.OpenXml.ExtendedProperties.Properties properties, string name)
+        {
+            if (properties == null)
+                return String.Empty;
+
+            OpenXmlElement element = null;
+            switch (name)
+            {
+                case "Manager":
+                    element = properties.Manager;
+                    break;
+                case "HyperlinkBase":
+                    element = properties.HyperlinkBase;
+                    break;
+                case "Company":
+                    element = properties.Company;
+                    break;
+            }
+
+            return element == null ? String.Empty : element.InnerText;
         }
 
         /// <summary>
@@ -360,10 +391,9 @@
 
         /// <summary>
         /// Lets Utils.SetBuiltInPropertyValue try the name first. When it returns false, the three
-        /// extended properties are handled here by replacing the element with a new one holding the
-        /// value's text. The extended part exists at this point because the constructor creates it
-        /// for any writable document, and SetValue has already rejected read-only ones. A name
-        /// matched by neither route is ignored.
+        /// extended properties are handled by SetExtendedPropertyText, which creates the extended
+        /// part if the document has none yet. SetValue has already rejected read-only documents.
+        /// A name matched by neither route is ignored.
         /// </summary>
         private void SetBuiltInPropertyValue(object attribValue)
         {
@@ -373,19 +403,55 @@
                 {
                     return;
                 }
-                else if (m_attributeValues.ElementAt(m_index).Name.Equals("Manager"))
-                {
-                    m_document.ExtendedFilePropertiesPart.Properties.Manager = new Manager(attribValue.ToString());
-                }
-                else if (m_attributeValues.ElementAt(m_index).Name.Equals("HyperlinkBase"))
-                {
-                    m_document.ExtendedFilePropertiesPart.Properties.HyperlinkBase = new HyperlinkBase(attribValue.ToString());
-                }
-                else if (m_attributeValues.ElementAt(m_index).Name.Equals("Company"))
-                {
-                    m_document.ExtendedFilePropertiesPart.Properties.Company = new Company(attribValue.ToString());
-                }
-            }
+
+                SetExtendedPropertyText(m_attributeValues.ElementAt(m_index).Name, attribValue.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the element of one extended property with a new one holding the given text.
+        /// Only that element is written; the other extended properties stay as they are.
+        /// </summary>
+        private void SetExtendedPropertyText(string name, string text)
+        {
+            // Checked first, so that an unknown name does not leave an empty part behind
+            if (!s_extendedPropertyNames.Contains(name))
+                return;
+
+            DocumentFormat.OpenXml.ExtendedProperties.Properties properties = EnsureExtendedProperties();
+            switch (name)
+            {
+                case "Manager":
+                    properties.Manager = new Manager(text);
+                    break;
+                case "HyperlinkBase":
+                    properties.HyperlinkBase = new HyperlinkBase(text);
+                    break;
+                case "Company":
+                    properties.Company = new Company(text);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the root of the extended properties, adding the part and the root when they are
+        /// missing. The live document is asked each time, because another iterator may have added
+        /// the part after this snapshot was taken.
+        /// </summary>
+        private DocumentFormat.OpenXml.ExtendedProperties.Properties EnsureExtendedProperties()
+        {
+            ExtendedFilePropertiesPart extendedPart = m_document.ExtendedFilePropertiesPart;
+            if (extendedPart == null)
+            {
+                extendedPart = m_document.AddExtendedFilePropertiesPart();
+            }
+
+            if (extendedPart.Properties == null)
+            {
+                extendedPart.Properties = new DocumentFormat.OpenXml.ExtendedProperties.Properties();
+            }
+
+            return extendedPart.Properties;
         }
 
         /// <summary>
